On macOS the virtual cursor can roam over the entire screen, and the only limit on it is the screen edge. The reticle can therefore end up very far from the pawn, where it is easy to lose sight of and slow to swing round to the other side. Game code should be able to set, at runtime, how far the reticle may stray from the pawn, as a share of screen height so that it feels alike at every resolution. Zero or less means no limit, which stays the default, and tiny positive values should be raised to a usable minimum. The reticle must never leave the screen.

The device keeps its own cursor in _mousePosition and feeds it from mouse deltas. Each tick the scaled axes are added, the result is clamped to the rectangle from zero to Screen.width and Screen.height, and the aim direction is the normalized difference between that point and the pawn's screen position. The only thing that bounds the cursor is the screen itself. Nothing relates it to the pawn, although the pawn is what the aim is measured from.

That matters because only the direction comes out of the subtraction; the length is thrown away by the normalization. A cursor 900 pixels from the pawn and one 200 pixels away on the same line aim identically, but swinging the far one to the opposite side takes a much longer mouse movement. A limit on the distance gives quicker turns and keeps the reticle where the player is already looking, without changing where a given line points.

I want this as an option and not as a new fixed rule. Some players and some modes probably benefit from the whole screen, and the current feel should not shift for anybody who asks for nothing. So the device gets a public AimRange property that starts at UnlimitedAimRange, which is zero, and the limiting step returns at once in that state. I leave the constructor's parameters alone, since it is probably called through dependency injection and a further float there would need a binding.

The unit is a fraction of screen height. Pixels would be simpler to compute but would mean something different on each display: 270 pixels is a quarter of the height at 1080 and an eighth at 2160. Height is a better base than width because a very wide window would otherwise inflate the circle. The pixel distance is worked out from Screen.height on every tick, so a changed resolution or a resized window takes effect without anyone having to set the range again.

The order of work in the tick has to change a little. At present the pawn's screen position is computed after the clamp and after _previousMousePosition has been stored. The limit needs that position earlier, and it has to run before the stored copy is taken, otherwise _previousMousePosition would hold a point the reticle never reaches. So the WorldToScreenPoint call and the zeroing of both depths move ahead of the clamp. Both depths must be zero before the distance is measured, because WorldToScreenPoint returns the distance from the camera in z and that would be counted as part of the offset.

Next comes the question of which limit has the last word. I put the range first and the screen clamp second. With the pawn on screen, clamping to the rectangle cannot carry the cursor farther from the pawn, since the pawn is inside that rectangle, so both limits hold at the end. With the pawn off screen the two can contradict each other, and then a visible reticle is worth more than an exact distance. Running the screen clamp last settles that without a special case.

Take a 1920 by 1080 screen, the pawn at (960, 540), the cursor at (1500, 540), an axis value of 3 and a sensitivity of 2. The present lines move the cursor to (1506, 540) and leave it there, 546 pixels from the pawn. With the range at 0.25 the allowed distance is 270 pixels, so the new lines pull the cursor to (1230, 540). The direction is (1, 0) either way. With the range left at zero the new lines also give (1506, 540).

A diagonal shows why I scale the offset and do not clamp each axis on its own. If the cursor is at (1560, 990), its offset from the same pawn is (600, 450), 750 pixels long, and the aim is (0.8, 0.6). Shortened to 270 the offset becomes (216, 162), the cursor lands on (1176, 702), and the aim is still (0.8, 0.6). Clamping x and y separately to 270 would give an offset of (270, 270) and bend the aim to 45 degrees, which the player would feel as the shot going somewhere else.

I limit _mousePosition itself and not just the point where the reticle is drawn. If only the drawn point were held back, the cursor would keep running outward unseen, and the player would have to undo all that travel before the reticle moved again. Because the surplus is dropped, a mouse step back from (1230, 540) with an axis value of -3 at sensitivity 2 gives (1224, 540) on that very tick. The existing screen clamp already treats its surplus this way, so the two edges feel alike.

Pawn movement needs no extra handling. While the cursor is inside the circle it stays put on the screen as it does today, and the pawn can move beneath it. Once the pawn moves far enough away, the cursor is drawn along at the rim. I considered making the cursor follow the pawn all the time, but that would alter aiming even well inside the range, which is a different feature.

Inside the circle I return early and do not rebuild the point with Vector3.ClampMagnitude. Taking the pawn's position away and adding it back can leave a small rounding error, and repeating that every tick could nudge a resting cursor. Comparing the squared length with the squared limit avoids this, and it also avoids a square root in the common case.

The setter has to deal with odd values. Zero and negatives become unlimited, and since the test asks whether the value is greater than zero, NaN falls to the same side. A very small positive range would be nearly unusable, because one mouse step could throw the cursor across the pawn and flip the aim. I therefore raise such values to MinAimRange, 0.05, which is 54 pixels at a height of 1080. The getter returns the raised value, so a caller can see what really applies.

There are limits to what this covers. Setting a range in the middle of play brings a distant reticle in on the next tick that moves it, with no easing; a jump along the aim line does not disturb the aim, so I accept it. While an in-game menu is open the reticle is frozen, as the comment on _updateReticle says, so a range set then waits until play goes on. A cursor lying exactly on the pawn still gives a zero direction as it does today, since this is only an outer limit.

Tests should pin down that the default leaves the cursor exactly where the screen clamp puts it, that the two examples above give (1230, 540) and (1176, 702) at a range of 0.25, and that 0.01 reads back as 0.05 while -1 reads back as 0. The most valuable case is a pawn off screen, say at (2300, 540) with a cursor to its left beyond the range: the range alone would place the cursor at x 2030, and the result must be 1920. The header comment also has to mention the range, because it describes the steps of a tick in order.

@@ -1,7 +1,9 @@
 /*
  * Desktop input for macOS that builds a virtual cursor from mouse deltas instead of the absolute
- * mouse position. Each tick adds the scaled Mouse X and Mouse Y axes to _mousePosition, clamps it
- * to the screen, aims from the pawn's screen position toward it and moves the reticle there.
+ * mouse position. Each tick adds the scaled Mouse X and Mouse Y axes to _mousePosition, pulls it
+ * into the optional AimRange around the pawn, clamps it to the screen, aims from the pawn's screen
+ * position toward it and moves the reticle there. AimRange is a fraction of the screen height and
+ * is off by default, which leaves the whole screen to the reticle.
  * ShowDevice, gameplay state changes and in-game menus decide whether the cursor is locked for
  * play or released and confined.
  */
@@ -25,6 +27,37 @@
         /// Cleared while an in-game menu is open, which freezes the reticle and aim direction.
         /// </summary>
         private bool _updateReticle;
+
+        /// <summary>
+        /// Value of <see cref="AimRange"/> that lets the reticle cover the whole screen.
+        /// </summary>
+        public const float UnlimitedAimRange = 0f;
+
+        /// <summary>
+        /// Smallest limit that is ever applied. In a tighter circle a single mouse step could throw
+        /// the cursor across the pawn and flip the aim.
+        /// </summary>
+        public const float MinAimRange = 0.05f;
+
+        private float _aimRange;
+
+        /// <summary>
+        /// Farthest distance between the pawn and the reticle, as a fraction of the screen height:
+        /// 0.25 allows 270 pixels on a screen 1080 pixels high. Zero or less removes the limit, and
+        /// smaller positive values are raised to <see cref="MinAimRange"/>.
+        /// </summary>
+        public float AimRange
+        {
+            get { return _aimRange; }
+            set
+            {
+                // NaN fails the comparison too, so it also ends up as unlimited.
+                _aimRange = value > UnlimitedAimRange
+                    ? Mathf.Max(value, MinAimRange)
+                    : UnlimitedAimRange;
+            }
+        }
+
         public OSXInputDevice(ISBMLog logger, InputDeviceSettings inputSettings,
             NorviRio.Core.PlayerInputState playerInputState, ISceneCameras sceneCameras, Transform reticile, 
             ICameraController cameraController, InputDeviceSignals inputDeviceSignals, ICoroutine coroutine, ReconnectingSignal reconnectingSignal, 
@@ -33,6 +66,7 @@
             : base(logger, inputSettings, playerInputState, sceneCameras, reticile, cameraController, inputDeviceSignals, coroutine, reconnectingSignal, reconnectedSignal, controllerInput, userSettingsData, mouseSensitivityChangedSignal, applicationPausedSignal, inGameMenusSignal, menuButtonPressedSignal)
         {
             _updateReticle = true;
+            _aimRange = UnlimitedAimRange;
         }
 
         protected override void TickImplementation()
@@ -54,16 +88,20 @@
                 _mousePosition.x += mouseMovement.x * _userSettingsData.ControllerSetttings.MouseSensitivity;
                 _mousePosition.y += mouseMovement.y * _userSettingsData.ControllerSetttings.MouseSensitivity;
 
-                // Clamping keeps the virtual cursor on screen however far the mouse travels.
+                _localPlayerScreenPos = _cameraController.Camera.WorldToScreenPoint(_localPlayer.Position);
+                // Zeroing both depths lets the aim range measure a flat distance, and makes the
+                // normalized aim direction below purely horizontal and vertical.
+                _localPlayerScreenPos.z = _mousePosition.z = 0f;
+
+                LimitToAimRange();
+
+                // Clamping keeps the virtual cursor on screen however far the mouse travels. It
+                // comes after the aim range, so the screen wins when the pawn itself is off screen.
                 _mousePosition.x = Mathf.Clamp(_mousePosition.x, 0f, Screen.width);
                 _mousePosition.y = Mathf.Clamp(_mousePosition.y, 0f, Screen.height);
 
                 _previousMousePosition = _mousePosition;
 
-                _localPlayerScreenPos = _cameraController.Camera.WorldToScreenPoint(_localPlayer.Position);
-                // Zeroing both depths makes the normalized aim direction purely horizontal and
-                // vertical.
-                _localPlayerScreenPos.z = _mousePosition.z = 0f;
                 _direction = (_mousePosition - _localPlayerScreenPos).normalized;
 
                 // The reticle is placed through the UI camera, and its depth flattened to zero.
@@ -78,6 +116,32 @@
                 // Menu cancel comes from the keyboard only while no controller is connected.
                 Cancel = _userSettingsData.ControllerSetttings.DesktopButtons.Menu.GetKeyDown();
             }
+        }
+
+        /// <summary>
+        /// Pulls the virtual cursor straight toward the pawn until it lies within the aim range.
+        /// Expects the pawn's screen position to be current and both depths to be zero.
+        /// </summary>
+        private void LimitToAimRange()
+        {
+            if (_aimRange <= UnlimitedAimRange)
+            {
+                return;
+            }
+
+            // Read every tick, so a changed resolution takes effect at once.
+            float maxDistance = _aimRange * Screen.height;
+            Vector3 offset = _mousePosition - _localPlayerScreenPos;
+
+            // A cursor inside the range is left untouched, so rounding cannot make it drift.
+            if (offset.sqrMagnitude <= maxDistance * maxDistance)
+            {
+                return;
+            }
+
+            // Shortening the whole offset keeps the aim direction. The surplus travel is dropped,
+            // so the reticle answers at once when the mouse turns back.
+            _mousePosition = _localPlayerScreenPos + offset.normalized * maxDistance;
         }
 
         public override void ShowDevice(bool visible = true)
